The demo setup drives the MSDE service with fixed five-second pauses and never checks whether a stop or start actually worked. If the instance takes longer to stop, the database files are still locked when they are overwritten. If the copy fails, the instance is left stopped. A failed stop or restart is ignored, so setup carries on into a copy or attach that cannot succeed. A service caught mid-transition is not handled at all.

Stopping and starting the instance should wait for the real service state, with a bounded wait. A failed stop or restart should end the database step with an error, and the instance should be brought back after a failed copy. One visible side effect is that a service-start failure right after the MSDE install now shows the "(6)" caption instead of "(3)".

Today `StopMSDEInstance` and `StartMSDEInstance` each enumerate every service and look for the one named "MSSQL$" plus the instance name. They issue `Stop()` or `Start()` only when the status is exactly `Running`, or anything other than `Running`. Then they sleep for 5000 ms whatever happens. Neither checks that the service reached the wanted state. `ServiceController.Stop()` and `Start()` only send the request and return at once, so the real state after the sleep depends on how fast the server shuts down or comes up. Five seconds is a guess, not a guarantee.

`CopyDatabase` makes things worse. It calls `StopMSDEInstance` and ignores the bool it returns. Then it overwrites AXDB_Data.MDF and AXDB_Log.LDF with `File.Copy` and calls `StartMSDEInstance`, again ignoring the result. The copy, the attribute changes and the start all sit inside one `try` that catches `SystemException`. So if a copy throws, the start is skipped and the method returns false with the instance still stopped. Any other instance work on the machine then finds the server down after the setup reports its error.

Take a server that needs eight seconds to stop. Today `Stop()` is sent and the thread sleeps five seconds. `File.Copy` with overwrite then hits a file still held by the server and throws an IOException. The user sees "Could not copy database.", `CopyDatabase` returns false, and the instance stays stopped because the start never runs. After the change, the stop waits until the service reports `Stopped`, up to the limit, and only then copies. The restart waits for `Running` and pauses briefly before the attach connects.

A second case is a service that is still starting, in `StartPending`, when the copy begins. This is plausible right after the Axapta setup has run. The status is not `Running`, so today nothing is stopped. The thread sleeps and the copy runs against a server that is coming up and opening those very files. On the start side, `sc.Start()` on a service in `StopPending` throws an `InvalidOperationException`. That surfaces as a message box and a false that `CopyDatabase` throws away. A paused service fails the same way.

I want one shared lookup of the instance's service and two methods that mean what they say. Stop returns true only once the service is stopped or does not exist. Start returns true only once it is running or does not exist. I considered adding a larger sleep or a polling loop around the `Status` property. But `ServiceController.WaitForStatus` with a `TimeSpan` already does the polling and refreshes the status as it goes. On expiry it throws `System.ServiceProcess.TimeoutException`. I name that type in full because `System` also has a `TimeoutException` and both namespaces are imported, so the short name would be ambiguous. A single static `ServiceTimeout` of sixty seconds bounds every wait. That is generous for a local MSDE instance but still ends in an error instead of hanging.

The lookup moves into a private `FindMSDEService`. It returns the matching controller after a `Refresh()`, so the cached status is current, or it returns null. Exceptions from `GetServices` propagate into the callers' existing `catch (Exception)` blocks and show the same captions as before. The exact-name comment now lives there, since that is where the matching happens. Only this instance is touched, as before.

When there is no service, both methods return true, just as the loops do today when nothing matches. For stop that is correct: without a service nothing holds the files. For start it keeps today's result. The attach that follows will then fail to connect and report that itself. I do not want to change the result of `InstallMSDEInstance` when the service has not been registered yet. The tests rely on `InstallMSDEInstance("AXMSDE001", ...)` returning true, and `StartMSDEInstance` keeps that: missing service means true, and a service that starts within the limit also gives true.

In the new stop, a `StartPending` service is first waited into `Running`. `Stop()` is then issued for `Running` or `Paused`, since a paused service accepts a stop. The method then waits for `Stopped` unless the status already says so. The `Status` getter keeps its cached value after `Stop()`, so the comparison still sees `Running` and goes into the wait. `WaitForStatus` refreshes from there. A service already in `StopPending` skips the `Stop()` call and just waits. A timeout gets its own message naming the instance under the existing "(5)" caption. Everything else keeps the generic `ex.Message` box.

The new start mirrors this. `StopPending` is waited into `Stopped` first. Then `Stopped` gets `Start()` and `Paused` gets `Continue()`. Today `Start()` on a paused service throws, so continuing it is a small behaviour change, but it is clearly the intent of "start the instance". `StartPending` and `ContinuePending` fall through to the wait for `Running`. I keep the five-second pause, but only when this call actually issued a start. The service can report running slightly before the server is ready to accept the connection that `AttachDatabase` opens straight away. An instance that was already running gets no pause, which it does not need.

`CopyDatabase` now moves the stop out of the inner `try` and checks it. If the stop fails, the method returns false straight away, and `StopMSDEInstance` has already shown why. The inner `try` now covers only the two copies and two `SetAttributes` calls. Its catch still shows "Could not copy database." and still returns false, but first it calls `StartMSDEInstance` so the server is not left down. I deliberately ignore that restart's result: the copy error is the one to report, and a restart failure shows its own box. After a successful copy the restart is checked, and a failure returns false. So `Main` never tries `AttachDatabase` against a server known to be down, which would only add a second, misleading "Could not connect" box.

`InstallMSDEInstance` keeps its five-second wait after `LaunchMSDESetup`, which gives the new service time to register. Its own loop is replaced by a call to `StartMSDEInstance`, returning false if that fails. The practical gain is that it now waits until the fresh instance is running, where before it fired `Start()` and trusted the trailing sleep. The visible cost is that a start failure there now shows the "(6)" caption from `StartMSDEInstance` instead of "(3)". The task states this. The trailing sleep at the end of `InstallMSDEInstance` stays as it is.

Some edge cases remain. A service stuck in `PausePending` while we wait for `Running` will time out after sixty seconds and report an error, which is better than carrying on blindly. If the data root does not exist, `CopyDatabase` still skips the copy and returns true without touching the service, and its comment stays accurate. The registry lookups, the parameterised attach and the exit-code handling in `InstallAxapta` are not affected. The wait form is shown on the UI thread, so the longer blocking waits behave like the existing sleeps; `Main` already calls `DoEvents` before the work starts.

A test should pin down a few things. `InstallMSDEInstance` still returns true for an instance whose service starts within the limit. `CopyDatabase` returns false and leaves the service running when a target file cannot be written, for example when one is opened exclusively by the test. A stop request on a service that is slow to stop is only followed by the copy once the status is `Stopped`. The existing expectations for `AttachDatabase` on an unknown instance, and for `LaunchMSDESetup` and `InstallAxapta` against a folder without setup, stay unchanged, because none of those paths go through the service methods.

@@ -79,6 +79,9 @@
 		static string MSDEReturn = "";
 		static string AxaptaReturn = "0";
 
+		// Longest time to wait for the MSDE service to reach a requested state.
+		static readonly TimeSpan ServiceTimeout = TimeSpan.FromSeconds(60);
+
 		/// <summary>
 		/// Der Haupteinstiegspunkt für die Anwendung.
 		/// </summary>
@@ -182,27 +185,34 @@
 				{
 					// Copy Data
 
+					// The instance is stopped first so the server does not hold the data files
+					// open while they are overwritten. StopMSDEInstance reports its own error.
+					if (! StopMSDEInstance (InstanceName))
+						return false;
+
 					try
 					{
-						// The instance is stopped first so the server does not hold the data files
-						// open while they are overwritten.
-						StopMSDEInstance (InstanceName);
-
 						File.Copy (CopyPath + "\\AXDB_Data.MDF", BasePath + "\\Data\\AXDB_Data.MDF", true);
 						File.Copy (CopyPath + "\\AXDB_Log.LDF", BasePath + "\\Data\\AXDB_Log.LDF", true);
 						// This clears attributes carried over from the source, such as read-only,
 						// so the server can open the files for writing.
 						File.SetAttributes (BasePath + "\\Data\\AXDB_Data.MDF", FileAttributes.Normal);
 						File.SetAttributes (BasePath + "\\Data\\AXDB_Log.LDF", FileAttributes.Normal);
-
-						StartMSDEInstance(InstanceName);
-
 					}
 					catch (System.SystemException syex)
 					{
 						MessageBox.Show (syex.Message + "\n\nCould not copy database.", "An error occured");
+
+						// Bring the instance back even though the copy failed, so the server is not
+						// left stopped. The copy error is the one reported to the caller.
+						StartMSDEInstance (InstanceName);
+
 						return false;
 					}
+
+					// The attach that follows needs the instance running again.
+					if (! StartMSDEInstance (InstanceName))
+						return false;
 				}
 			}
 			catch (Exception ex)
@@ -315,22 +325,11 @@
 				{
 					System.Threading.Thread.Sleep(5000);
 
-					// Check for MSDE installation
-
-					ServiceController[] services = ServiceController.GetServices();
-
-					foreach (ServiceController sc in services)
-					{
-						// A named instance runs as the service "MSSQL$" plus the instance name,
-						// e.g. MSSQL$AXMSDE001.
-						if (sc.ServiceName == "MSSQL$" + InstanceName)
-						{
-							if (sc.Status != ServiceControllerStatus.Running)
-							{
-								sc.Start();
-							}
-						}
-					}
+					// Check for MSDE installation. An instance without a service is not treated
+					// as a failure here; a service that does not come up in time is.
+
+					if (! StartMSDEInstance (InstanceName))
+						return false;
 				}
 				else
 					return false;
@@ -406,26 +405,53 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns the service of a named instance, "MSSQL$" plus the instance name, e.g.
+		/// MSSQL$AXMSDE001, or null if the instance has no service.
+		/// </summary>
+		private static ServiceController FindMSDEService (string InstanceName)
+		{
+			ServiceController[] services = ServiceController.GetServices();
+
+			foreach (ServiceController sc in services)
+			{
+				// The service name is matched exactly, so other instances are left alone.
+				if (sc.ServiceName == "MSSQL$" + InstanceName)
+				{
+					sc.Refresh();
+					return sc;
+				}
+			}
+
+			return null;
+		}
+
 		private static bool StopMSDEInstance(string InstanceName)
 		{
 			try
 			{
-				ServiceController[] services = ServiceController.GetServices();
-
-				foreach (ServiceController sc in services)
-				{
-					// The service name is matched exactly, so only this instance is stopped and
-					// other instances keep running.
-					if (sc.ServiceName == "MSSQL$" + InstanceName)
-					{
-						if (sc.Status == ServiceControllerStatus.Running)
-						{
-							sc.Stop();
-						}
-					}
-				}
-
-				System.Threading.Thread.Sleep(5000);
+				ServiceController sc = FindMSDEService (InstanceName);
+
+				// Without a service for this instance nothing can hold the data files open.
+				if (sc == null)
+					return true;
+
+				// A start still in progress has to finish before the service accepts a stop.
+				if (sc.Status == ServiceControllerStatus.StartPending)
+					sc.WaitForStatus (ServiceControllerStatus.Running, ServiceTimeout);
+
+				if ((sc.Status == ServiceControllerStatus.Running) || (sc.Status == ServiceControllerStatus.Paused))
+					sc.Stop();
+
+				// Wait until the service has really stopped, so the data files are released
+				// before they are overwritten.
+				if (sc.Status != ServiceControllerStatus.Stopped)
+					sc.WaitForStatus (ServiceControllerStatus.Stopped, ServiceTimeout);
+			}
+			catch (System.ServiceProcess.TimeoutException)
+			{
+				MessageBox.Show ("The service of instance " + InstanceName + " did not stop in time.", "An error occured (5)");
+				return false;
 			}
 			catch (Exception ex)
 			{
@@ -440,20 +466,40 @@
 		{
 			try
 			{
-				ServiceController[] services = ServiceController.GetServices();
-
-				foreach (ServiceController sc in services)
-				{
-					if (sc.ServiceName == "MSSQL$" + InstanceName)
-					{
-						if (sc.Status != ServiceControllerStatus.Running)
-						{
-							sc.Start();
-						}
-					}
-				}
-
-				System.Threading.Thread.Sleep(5000);
+				ServiceController sc = FindMSDEService (InstanceName);
+
+				// Without a service for this instance there is nothing to start.
+				if (sc == null)
+					return true;
+
+				// A stop still in progress has to finish before the service accepts a start.
+				if (sc.Status == ServiceControllerStatus.StopPending)
+					sc.WaitForStatus (ServiceControllerStatus.Stopped, ServiceTimeout);
+
+				bool BooStarted = false;
+
+				if (sc.Status == ServiceControllerStatus.Stopped)
+				{
+					sc.Start();
+					BooStarted = true;
+				}
+				else if (sc.Status == ServiceControllerStatus.Paused)
+				{
+					sc.Continue();
+				}
+
+				// Wait until the service reports running before the caller connects to it.
+				if (sc.Status != ServiceControllerStatus.Running)
+					sc.WaitForStatus (ServiceControllerStatus.Running, ServiceTimeout);
+
+				// Give a freshly started server a moment to accept connections.
+				if (BooStarted)
+					System.Threading.Thread.Sleep(5000);
+			}
+			catch (System.ServiceProcess.TimeoutException)
+			{
+				MessageBox.Show ("The service of instance " + InstanceName + " did not start in time.", "An error occured (6)");
+				return false;
 			}
 			catch (Exception ex)
 			{
